The proverb bank is plain data, so every screen that shows a saying or checks an answer has to know its quirks. A gap is written either as the single ellipsis character or as three full stops. One saying has two gaps that both take the same word. The completing word must be compared exactly as stored. Anything that misses one of these shows a saying half filled or marks answers wrongly. The component should offer two things itself: the saying with a chosen word written into every gap, and a check of whether a word is the completing one.

Today the component fills a 50 by 5 string array in Awake and does nothing else. Column 0 holds the saying with its gap, columns 1 to 4 hold the candidate words, and column 1 is always the right one. The header comment says plainly that nothing here picks, shuffles or checks answers. Any caller that wants to show a completed saying, or decide whether a tapped word is right, has to work that out from the raw cells. From the program I know that quest_pro gets the component with GetComponent<contentP>() and reads the field. How it deals with the gap text there still has to be checked, but whatever it does has to cope with the quirks the comments in Awake already warn about.

Those warnings are the real weak spot. The comment on row 0 says the gap appears either as "…" or as "...", so a search must match both. The comment on row 31 says that saying has two gaps that both stand for the column 1 word, so replacing only the first marker leaves the second visible. The comment on row 13 says case matters in any exact comparison, because options 2 and 3 there start in lower case. Each of these is a trap laid for every reader of the table. The knowledge sits only in comments, next to the data, and no code acts on it.

What I want is two small public methods on the component. Fill(row, word) returns the saying with every gap replaced by the word. IsCorrect(row, word) tells whether the word is the column 1 entry. The array, its layout and the moment it is filled stay exactly as they are. Callers that read P directly keep working, and the method names become the contract for anyone who wants the gap handling done for them.

One approach the code suggests is to normalise the data: rewrite every "..." as "…" in Awake so that a single Replace works. That would change the stored text. Any reader that already searches for "..." would quietly stop finding gaps, so I leave the rows verbatim. Another approach is two chained string.Replace calls, one per marker. That re-scans text that has already been substituted, so a word containing three full stops would be split again. No word in the table does today, but a single left-to-right pass avoids the question entirely.

So Fill walks the saying once with a StringBuilder. At each position it checks for the '…' character and consumes one char, or checks for "..." with string.CompareOrdinal and consumes three chars. Either way it appends the word. Any other char is copied as is. CompareOrdinal near the end of the string is safe: i is always below the length, and a shorter tail such as a lone "." simply compares unequal. This needs using System.Text at the top, which is the one new import.

Row 0 makes a good example. Under the present lines, the caller has to find the marker itself. Under the new lines, Fill(0, "Hand") gives "A bird in the Hand is worth two in the bush". Row 31 shows the point more sharply. A caller doing saying.Replace("…", word) today gets the string back unchanged, because that row uses "..." twice. Fill(31, "Weep") gives "Laugh and the world laughs with you, Weep and you Weep alone", with both gaps filled.

The edge cases are mostly stored text that Fill should not try to fix. Row 19 ends in "…." and so gives "Faint heart never won Fair lady.", keeping the trailing full stop. Row 7 has a double space after "a(n)", and that stays as stored. Row 29 starts with a space, which stays too. Fill does not change the case of the word, so a capitalised option appears capitalised mid-sentence, as it would for any caller today. Before Awake the saying cell is null, so Fill throws on it. I document that rather than invent a fallback result. A null word is harmless, because StringBuilder.Append(null) appends nothing.

IsCorrect uses string.Equals on P[row,1] and the word. That is an ordinal, case-sensitive comparison, and it matches the row 13 comment: "Wait" is right and "wait" is not. Before Awake the cell is null, so it answers false for any non-null word rather than throwing. Row indices outside 0 to 49 throw IndexOutOfRangeException from the array in both methods, the same as direct access does now.

Several comments have to change with the code. The header must no longer claim that nothing checks answers, and it should mention the two helpers. The doc on P should say how the helpers behave before Awake. The comments on rows 0, 13 and 31 keep their warnings for direct readers, but each should point to the method that already handles the case. The doc for Awake about raising the allocation for a new row stays true as it is.

A test should pin down the following. Fill on row 0 and on row 3 yields the word in place of "…" and "..." respectively. Fill on row 31 leaves no marker at all. Fill on row 19 keeps the trailing full stop. IsCorrect(13, "Wait") is true, IsCorrect(13, "wait") is false, and IsCorrect(13, "are rich") is false. For every row r, Fill(r, P[r,1]) contains neither "…" nor "...". That last check guards the whole table against a new row written with some third gap form.

@@ -2,9 +2,11 @@
  * Holds a fixed bank of fifty fill-in-the-gap sayings, each with four candidate words, in one
  * public two-dimensional string array that is filled once when the component wakes. Other
  * components read the public field directly, so the whole contract is the array layout and the
- * moment it becomes filled. Nothing here picks, shuffles or checks answers; the rows are plain
- * data.
+ * moment it becomes filled. Two small helpers sit on top of the rows: one writes a chosen word
+ * into every gap of a saying, and one tells whether a word is the one that completes it. Nothing
+ * here picks or shuffles; the rows themselves are plain data.
  */
+using System.Text;
 using UnityEngine;
 
 public class contentP : MonoBehaviour {
@@ -12,7 +14,8 @@
 	/// Rows run 0 to 49 and columns 0 to 4: column 0 is the saying with its gap, and columns 1 to 4
 	/// are the candidate words. In every row the word that completes the familiar saying sits in
 	/// column 1, so showing the columns in stored order would put that word first each time. Until
-	/// Awake runs, every cell is null.
+	/// Awake runs, every cell is null; until then IsCorrect answers false and Fill throws, since the
+	/// saying it reads is missing.
 	/// </summary>
 	[HideInInspector]public string[,] P = new string[50,5];
 
@@ -24,7 +27,8 @@
 	/// </summary>
 	void Awake () {
 		// The gap is written either as the single ellipsis character, as here, or as three full
-		// stops, as in row 3, so a search for the gap has to match both forms.
+		// stops, as in row 3, so a search for the gap has to match both forms; Fill already
+		// matches both.
 		P[0,0]="A bird in the … is worth two in the bush"; P[0,1]="Hand"; P[0,2]="Cage"; P[0,3]="Stone"; P[0,4]="Nest";
 		P[1,0]="A … may look at a king"; P[1,1]="Cat"; P[1,2]="Peasant"; P[1,3]="Lady"; P[1,4]="Knight";
 		P[2,0]="A chain is only as … as its weakest link"; P[2,1]="Strong"; P[2,2]="Long"; P[2,3]="Weak"; P[2,4]="Short";
@@ -41,7 +45,8 @@
 		P[11,0]="All roads lead to …"; P[11,1]="Rome"; P[11,2]="Paris"; P[11,3]="London"; P[11,4]="New York";
 		P[12,0]="All the world ... a lover"; P[12,1]="Loves"; P[12,2]="Hates"; P[12,3]="Does not understand"; P[12,4]="Fools";
 		// Options 2 and 3 start in lower case; text is stored verbatim and not normalised, so case
-		// matters in any exact comparison.
+		// matters in any exact comparison. IsCorrect compares exactly, so "wait" is not taken
+		// for "Wait".
 		P[13,0]="All things come to those who …"; P[13,1]="Wait"; P[13,2]="are rich"; P[13,3]="are smart"; P[13,4]="Dream";
 		P[14,0]="Bad … travels fast"; P[14,1]="News"; P[14,2]="People"; P[14,3]="Birds"; P[14,4]="Emotions";
 		P[15,0]="Beauty is in the eye of the …"; P[15,1]="Beholder"; P[15,2]="Lover"; P[15,3]="Man"; P[15,4]="Artist";
@@ -61,7 +66,7 @@
 		P[29,0]=" who lives by the sword shall ... by the sword"; P[29,1]="Die"; P[29,2]="Win"; P[29,3]="Bless"; P[29,4]="Rule";
 		P[30,0]="If you can't beat em, ... em"; P[30,1]="Join"; P[30,2]="Poison"; P[30,3]="Scare"; P[30,4]="Avoid";
 		// This saying has two gaps, both standing for the same column 1 word, so replacing only
-		// the first marker leaves the second one showing.
+		// the first marker leaves the second one showing; Fill replaces both.
 		P[31,0]="Laugh and the world laughs with you, ... and you ... alone"; P[31,1]="Weep"; P[31,2]="Cry"; P[31,3]="Smile"; P[31,4]="Fall";
 		P[32,0]="… is the best medicine"; P[32,1]="Laughter"; P[32,2]="Love"; P[32,3]="Challenge"; P[32,4]="Sport";
 		P[33,0]="Life is just a bowl of …"; P[33,1]="Cherries"; P[33,2]="Apples"; P[33,3]="Strawberry"; P[33,4]="Tomatoes";
@@ -84,6 +89,38 @@
 
 	}
 	/// <summary>
+	/// Returns the saying in row with every gap replaced by word, whichever of the two gap forms
+	/// it uses and however many gaps it has. Text around the gaps is kept as stored, including
+	/// extra spaces and any trailing full stop. Call it only after Awake.
+	/// </summary>
+	public string Fill (int row, string word) {
+		string saying = P[row,0];
+		StringBuilder filled = new StringBuilder(saying.Length);
+		int i = 0;
+		while (i < saying.Length) {
+			if (saying[i] == '…') {
+				filled.Append(word);
+				i += 1;
+			} else if (string.CompareOrdinal(saying, i, "...", 0, 3) == 0) {
+				filled.Append(word);
+				i += 3;
+			} else {
+				filled.Append(saying[i]);
+				i += 1;
+			}
+		}
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// True when word is exactly the column 1 word of row. The comparison is ordinal and case
+	/// sensitive, matching the text as stored.
+	/// </summary>
+	public bool IsCorrect (int row, string word) {
+		return string.Equals(P[row,1], word);
+	}
+
+	/// <summary>
 	/// Update does nothing; this component writes the table only once, in Awake.
 	/// </summary>
 	void Update () {
